The two rerun device policy attributes and the change-instrument ID lookup say simple things in a roundabout way. Each attribute spreads one value over a separate field and a long-form property, one of them with a starting value that can never be read. The lookup searches the same dictionary twice for a single answer, then tests the result again. Please simplify this so each value is held in one place and each lookup happens once. Results must stay as they are: a policy without an attribute still gives an empty string, and null ID text is still rejected.

Both attribute classes do the same small job: take one value in the constructor and hand it back through a read-only property. NativeRerunDevicePolicyConvertAttribute keeps a nativePolicy field, assigns it, and has a full get block that only returns it. RerunDevicePolicyAttribute repeats the pattern with changeInstrumentIds. Nothing happens between the field and the caller, so a reader has to check three spots in each class to learn that nothing happens.

The string field also carries a misleading hint. It starts as string.Empty, which suggests that an attribute might exist with no text set. It cannot: the constructor either throws ArgumentNullException for srcChangeInstrumentIds or goes on to overwrite the field. The initial value is therefore never what ChangeInstrumentIds returns, and it blurs the real source of the empty string, which is the fallback in GetChangeInstrumentIds.

That method is the other awkward part. It calls ContainsKey, then uses the indexer with the same key, turns a miss into null, and tests for null to choose between the attribute's text and string.Empty. So a hit costs two searches of the dictionary, and the question of whether there is an attribute is asked twice in two different forms. The cost is tiny for an enum-keyed dictionary; what I care about is that the logic is longer than the rule it expresses.

For the attributes I use auto-implemented properties with a private setter, assigned in the constructor. The getters stay public and the constructors keep their parameter names and types, so every place that applies the attributes or reads them compiles as before. A private setter also means the property still cannot be supplied as a named argument when the attribute is applied. It gives up no protection, because the present fields are not readonly either. I add a short summary to each property saying that the constructor sets it, since that is the fact a reader would otherwise look for.

I consider a shared base class for the two attributes, since they look alike, but one holds a native enum value and the other a string that must not be null. A generic base would add a type to save two one-line properties, and the null check would still belong to only one of them. Keeping the classes separate is simpler. Turning the dictionary into one that maps a policy straight to its text is also possible, but it needs a conversion step at type initialization, and I would rather leave that line alone.

For the lookup, TryGetValue is the natural fit. On a miss it sets its out argument to the default of the value type, which for a class is null, so its boolean result can be ignored and one null test decides the answer. I keep that test rather than relying on the boolean, because the dictionary might hold a null entry for an enum field that has no attribute. Whether ReflectionHelper ever stores one would have to be checked there, but the present code tolerates it and the new code should too. A comment states this, so nobody later swaps the null test for the boolean.

Take a policy whose attribute was built with the text "Dev1". Today ContainsKey gives true, the indexer fetches the attribute, the null test passes, and "Dev1" comes back. Afterwards TryGetValue fetches the same attribute in one search and the conditional returns "Dev1". Now take (RerunDevicePolicy)999, assuming no such member is declared. Today ContainsKey gives false, attribute becomes null and string.Empty is returned. Afterwards TryGetValue leaves attribute null and the conditional picks string.Empty as well.

Callers rely on that fallback. The applications project passes the result of GetChangeInstrumentIds directly to ResManager.GetStrOrId in one place and stores it as the change-device text in another, so a null or an exception would be a visible change. Because this is the method's contract and not a detail of its body, I move the sentence about the empty string from an inline comment to the method's summary. The native convertor reads NativeRerunDevicePolicyConvertAttribute for each policy and probably goes on to use NativePolicy, which keeps its name, type and value.

Tests should pin the behaviour, not the shape. One should check that a policy carrying an attribute returns exactly the text given to it, and another that an undeclared enum value returns an empty string without throwing. A third, from a place with access to the internal attribute types, should check that constructing RerunDevicePolicyAttribute with null still throws ArgumentNullException, and that an empty string is accepted and returned unchanged. All of these should hold equally before and after the work.

@@ -13,31 +13,24 @@
     [AttributeUsage(AttributeTargets.Field)]
     class NativeRerunDevicePolicyConvertAttribute : Attribute
     {
-        AutoExamChannelNativeMethods.RerunInstrumentPolicy nativePolicy;
-
         /// <summary>
         /// Pairs the tagged field with a native policy value, fixed here and read back through
         /// NativePolicy.
         /// </summary>
         public NativeRerunDevicePolicyConvertAttribute(AutoExamChannelNativeMethods.RerunInstrumentPolicy srcNativePolicy)
         {
-            this.nativePolicy = srcNativePolicy;
+            this.NativePolicy = srcNativePolicy;
         }
 
-        public AutoExamChannelNativeMethods.RerunInstrumentPolicy NativePolicy
-        {
-            get
-            {
-                return nativePolicy;
-            }
-        }
+        /// <summary>
+        /// The native policy value paired with the tagged field. Set only by the constructor.
+        /// </summary>
+        public AutoExamChannelNativeMethods.RerunInstrumentPolicy NativePolicy { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Field)]
     class RerunDevicePolicyAttribute : Attribute
     {
-        string changeInstrumentIds = string.Empty;
-
         public RerunDevicePolicyAttribute(string srcChangeInstrumentIds)
         {
             if (srcChangeInstrumentIds == null)
@@ -47,16 +40,13 @@
                 throw new ArgumentNullException("srcChangeInstrumentIds");
             }
 
-            changeInstrumentIds = srcChangeInstrumentIds;
+            this.ChangeInstrumentIds = srcChangeInstrumentIds;
         }
 
-        public string ChangeInstrumentIds
-        {
-            get
-            {
-                return this.changeInstrumentIds;
-            }
-        }
+        /// <summary>
+        /// The change-instrument ID text of the tagged field. Set only by the constructor.
+        /// </summary>
+        public string ChangeInstrumentIds { get; private set; }
     }
 
     public static class RerunDevicePolicyHelper
@@ -66,18 +56,18 @@
         /// </summary>
         static Dictionary<RerunDevicePolicy, RerunDevicePolicyAttribute> attributes = ReflectionHelper.ReadStaticAttributes<RerunDevicePolicy, RerunDevicePolicyAttribute>(typeof(RerunDevicePolicy));
 
+        /// <summary>
+        /// A policy value with no RerunDevicePolicyAttribute yields an empty string rather than
+        /// null or an exception.
+        /// </summary>
         public static string GetChangeInstrumentIds(this RerunDevicePolicy policy)
         {
-            // A policy value with no RerunDevicePolicyAttribute yields an empty string rather than
-            // null or an exception.
-            RerunDevicePolicyAttribute attribute = attributes.ContainsKey(policy) ? attributes[policy] : null;
+            // TryGetValue leaves attribute null when the policy has no entry, so the one null test
+            // covers both a missing entry and an entry that holds null.
+            RerunDevicePolicyAttribute attribute;
+            attributes.TryGetValue(policy, out attribute);
 
-            if (attribute != null)
-            {
-                return attribute.ChangeInstrumentIds;
-            }
-
-            return string.Empty;
+            return attribute != null ? attribute.ChangeInstrumentIds : string.Empty;
         }
     }
 }
